A caller that prepares fax printer settings through CIwDevModeManager can only name the driver, so the DEVMODE always carries that driver's default paper size. There is no way to ask for A4 on a machine whose fax driver defaults to Letter, short of changing the printer's own settings. Let callers optionally choose a standard paper size before the settings are created. A size the driver does not offer must fail with a clear error, not fall back silently, and the ambiguous "custom" kind must be refused. Callers who choose nothing keep today's result.

CreateDevMode builds a PrintDocument, sets PrinterName to devName and immediately asks the PrinterSettings for a DEVMODE handle. The driver name is the only input that reaches that handle. Everything else in the block, paper size included, is whatever the driver supplies as its default. The class holds only the document and the handle, so there is nowhere for a caller to put a preference.

For a fax the paper size matters, because it affects how a page is laid out before it is sent. Take a driver that defaults to Letter and offers both Letter and A4. Today CreateDevMode for that driver gives a block whose paper field is 1, the Letter code, whatever the caller wanted. With the new setting at PaperKind.A4, the same call should give 9, the A4 code. With the setting left at null, it should still give 1.

I want this as an optional property that CreateDevMode reads, not as another CreateDevMode signature. The existing callers pass just a driver name, use the pointer and free the block afterwards, and they should stay exactly as they are. A second signature would either repeat the allocation sequence or push it into a shared method, which is a lot of movement for one optional value. The cost of a property is that it must be set before CreateDevMode, and setting it later does not alter a block already created. The property's comment has to say so.

The place to apply the choice is between setting PrinterName and calling GetHdevmode. The name must come first, because the list of paper sizes belongs to the selected driver. The size has to go on PrinterSettings.DefaultPageSettings, because the parameterless GetHdevmode takes its page values from there. PrintDocument has its own DefaultPageSettings as well, and setting the size on that one would have no effect on this block. Keeping the same GetHdevmode call also means the null case goes through exactly the call it uses today.

PageSettings wants a PaperSize object, not a PaperKind, so I need a lookup. I prefer searching PrinterSettings.PaperSizes to constructing a PaperSize by hand, since the driver's own entry carries the right dimensions and code. It also tells me whether the driver offers the size at all. If nothing matches, falling back to the default would produce precisely the wrong-size fax the caller was trying to avoid, so the lookup throws an ArgumentException naming the printer and the kind. For example, asking for A3 from a driver that lists only Letter and A4 gives that exception instead of a Letter block.

PaperKind.Custom needs separate treatment. Driver-specific forms all report that kind, so a search for it would return whichever one happens to be listed first. I refuse it in the setter, where the mistake is made, and a previously stored choice stays intact because the check comes before the assignment. Null remains valid, so a caller reusing the manager can go back to the driver's default.

The lookup runs before GetHdevmode, so when it fails this call has not yet allocated a native block. The PrintDocument does exist by then, and the method's error handling probably disposes it as it would for any other failure there, which is worth confirming. The other thing to check is the driver itself: the framework writes the paper code only when the driver's DEVMODE marks that field as in use, which a fax driver with selectable paper probably does.

Tests should pin down four things. With nothing chosen, the paper code matches the driver's default. With a supported kind, it matches that kind. With an unsupported kind, CreateDevMode throws ArgumentException. Assigning PaperKind.Custom throws and leaves the earlier value in place. The first three need an installed printer whose paper list is known, so the test should take its kinds from PaperSizes and not assume a particular driver.

@@ -4,7 +4,8 @@
  * memory block and returns a locked pointer to it. GetDevModeSize reports that block's size.
  * FreeDevMode unlocks and frees the block and disposes the PrintDocument. Both methods read the
  * handle kept in m_devModeHandle, so they belong between CreateDevMode and FreeDevMode. Dispose
- * frees a block still held, including from the finalizer.
+ * frees a block still held, including from the finalizer. RequestedPaperKind, when set before
+ * CreateDevMode, replaces the driver's default paper size in the block.
  */
 using System;
 using System.Security;
@@ -24,6 +25,8 @@
         PrintDocument m_printDocument = null;
         /// <summary>Handle of DEVMODE_TAG</summary>
         private System.IntPtr m_devModeHandle = System.IntPtr.Zero;
+        /// <summary>Paper kind to request, null to keep the driver's default</summary>
+        private PaperKind? m_paperKind = null;
         #endregion
         /// <summary>
         /// Constructor of CIwDevModeManager
@@ -56,6 +59,12 @@
                 // a new global block; the caller owns that handle and must free it with
                 // GlobalFree.
                 m_printDocument.PrinterSettings.PrinterName = devName;
+                if (m_paperKind.HasValue)
+                {
+                    // GetHdevmode takes the page values from PrinterSettings.DefaultPageSettings,
+                    // not from the PrintDocument's own DefaultPageSettings.
+                    m_printDocument.PrinterSettings.DefaultPageSettings.PaperSize = FindPaperSize(m_printDocument.PrinterSettings, m_paperKind.Value);
+                }
                 m_devModeHandle = m_printDocument.PrinterSettings.GetHdevmode();
                 // The pointer stays valid until FreeDevMode unlocks the block, so callers must
                 // finish with it before then.
@@ -82,6 +91,46 @@
             {
                 s_logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Paper kind CreateDevMode puts in the DEVMODE; null keeps the driver's default paper.
+        /// Set it before calling CreateDevMode, which throws ArgumentException when the driver
+        /// does not offer the kind. A block already created is not changed.
+        /// </summary>
+        public PaperKind? RequestedPaperKind
+        {
+            get
+            {
+                return m_paperKind;
+            }
+            set
+            {
+                // Every driver-specific form reports Custom, so it does not identify one size.
+                if (value == PaperKind.Custom)
+                {
+                    throw new ArgumentException("PaperKind.Custom does not identify a paper size.", "value");
+                }
+                m_paperKind = value;
+            }
+        }
+
+        /// <summary>
+        /// find the paper size of the given kind among those the driver offers
+        /// </summary>
+        /// <param name="settings">settings of the fax driver</param>
+        /// <param name="kind">paper kind to look for</param>
+        /// <returns>paper size offered by the driver</returns>
+        private static PaperSize FindPaperSize(PrinterSettings settings, PaperKind kind)
+        {
+            foreach (PaperSize paperSize in settings.PaperSizes)
+            {
+                if (paperSize.Kind == kind)
+                {
+                    return paperSize;
+                }
+            }
+            throw new ArgumentException(string.Format("Printer '{0}' does not offer paper kind {1}.", settings.PrinterName, kind));
         }
 
         /// <summary>
